The rule for which interfaces a class named in ExecutorClassName must implement exists only as comment text, repeated on four interfaces. The copy on ITaskExecutorStoppable disagrees with the others: it accepts a class that can only be stopped and has no way to handle an event. Code that creates a handler also has no common way to ask what that handler supports. State the rule correctly in one place, and let callers find out from a created object whether it is a valid handler and which optional abilities it has. Existing handlers must keep working without changes.

The requirement for an ExecutorClassName class is written out in the summaries of ITaskExecutor, ITaskExecutor2, ITaskExecutorStoppable and ITaskExecutorTransactionControl. Three of the copies say that the class must implement ITaskExecutor or ITaskExecutor2. The copy on ITaskExecutorStoppable says ITaskExecutor2 or ITaskExecutorStoppable instead. The copies have drifted apart, and no code expresses the rule, so nothing tells a reader which of them is right.

The declarations settle it. ITaskExecutor2 derives from ITaskExecutor, so either name in the majority wording leads to a real handler. ITaskExecutorStoppable has no base interface, so a class that implements only that one satisfies the wording on ITaskExecutorStoppable but is not an ITaskExecutor at all. The external modules that support stopping declare both ITaskExecutor and ITaskExecutorStoppable, which confirms that stopping is an addition to a handler and not a replacement for one.

Correcting that one sentence would fix today's contradiction but leave four copies free to drift again. I therefore keep the full rule on ITaskExecutor, because that is the interface every handler must have, and let the other three summaries refer to it. The text on ITaskExecutor also needs to say that ITaskExecutorStoppable and ITaskExecutorTransactionControl are supplements which do not make a handler by themselves, since that is exactly what the wrong copy obscures.

The second half of the need is a form of the rule that code can use. A handler's abilities are spread over four interfaces, and whoever creates one from ExecutorClassName has to know all four and test for each separately. I add a flags enum, TaskExecutorCapabilities, and a static method, TaskExecutorContract.GetCapabilities, which turns those tests into one answer. Each supplementary summary then names its own flag, so the documentation and the check point at each other.

Adding a member such as a Capabilities property to ITaskExecutor would look more direct, but it would break every class that implements the interface, and those classes live in several separate modules. It would also let a handler claim something its interfaces do not support. Deriving ITaskExecutorStoppable from ITaskExecutor would make the wrong sentence true, but it changes a public contract and would break any class that implements only the stopping part for its own purposes. Deriving the answer from the interfaces already implemented asks nothing of existing handlers.

GetCapabilities takes the object and not its Type. Several handlers derive from DisposableMarshalByRefObject, so the server probably holds some of them through a remoting proxy. The is operator works on such a proxy, whereas asking for its Type can require the module's assembly to be loaded on the calling side. The parameter is declared as object because the question is only useful before the caller has committed to a cast to ITaskExecutor.

The main decision concerns an object that has a supplementary interface but lacks ITaskExecutor. I return None for it and do not report the Stop or TransactionControl flag alone. That way None has a single meaning, namely that this object cannot serve as a handler, and any other result always contains Execute. A null reference also gives None, because is yields false for null, so no separate branch is needed. The method does not throw: whether an unsuitable object is an error, and what text goes with it, is for the caller to decide.

Take a class that implements only ITaskExecutorStoppable. Under the present comment on that interface it is acceptable, and the mistake surfaces only when something needs it as an ITaskExecutor. With the new method the result is None, whose value is 0, and the new comment says that such a class must also implement ITaskExecutor. Now take a class that implements ITaskExecutor and ITaskExecutorStoppable, as some modules do. Its result is Execute combined with Stop, which is 1 and 4, so 5. A class that implements only ITaskExecutor2 gives Execute combined with Session, which is 3.

The TransactionControl flag needs a careful description. It says that the handler implements ITaskExecutorTransactionControl, not that its processing runs in a transaction. That answer still comes from ExecuteTaskInTransaction, which an implementation may return as false. Reading the property inside GetCapabilities would run handler code during what should be a plain inspection, so I leave it out and state the difference in the comment on the flag. The enum values are explicit powers of two, so the flags combine without overlapping.

No interface gains or loses a member, so implementers and callers compile and behave as before, and both new types are purely additional. The code that runs tasks can adopt the method later; it probably makes its own interface checks now, and I do not depend on that changing. A test should pin down None for null, for a plain object and for a class with only ITaskExecutorStoppable or only ITaskExecutorTransactionControl. It should also check Execute alone for a bare ITaskExecutor, the value 3 for an ITaskExecutor2, and all four flags, 15 together, for a class that implements everything. One further case should have ExecuteTaskInTransaction return false and still expect the TransactionControl flag.

@@ -31,7 +31,10 @@
     /// 1) If the client of the server has permission to override those methods in a previous session.
     /// 2) всегда в момент выполнения события в Менеджере времени событий.
     /// Для атрибута ExecutorClassName указывается CLSID класса.
-    /// Класс должен реализовывать интерфейс Managment::TaskManager::ITaskExecutor или Managment::TaskManager::ITaskExecutor2
+    /// Класс должен реализовывать интерфейс Managment::TaskManager::ITaskExecutor непосредственно или через Managment::TaskManager::ITaskExecutor2.
+    /// Интерфейсы ITaskExecutorStoppable и ITaskExecutorTransactionControl только дополняют его
+    /// и сами по себе не делают класс обработчиком.
+    /// Проверить созданный объект можно методом TaskExecutorContract.GetCapabilities
 	/// </summary>
 	public interface ITaskExecutor : System.IDisposable
 	{
@@ -44,8 +47,8 @@
 
 	/// <summary>
 	/// Интерфейс ITaskExecutor2 содержит дополнительные возможности по контролю выполнения процесса обработки события
-    /// Для атрибута ExecutorClassName указывается CLSID класса.
-    /// Класс должен реализовывать интерфейс Managment::TaskManager::ITaskExecutor или Managment::TaskManager::ITaskExecutor2
+    /// Требования к классу, указываемому в атрибуте ExecutorClassName, описаны в ITaskExecutor.
+    /// Наличие интерфейса обозначается флагом TaskExecutorCapabilities.Session
 	/// </summary>
 	public interface ITaskExecutor2 : ITaskExecutor
 	{
@@ -62,8 +65,8 @@
 	/// <summary>
 	/// Интерфейс ITaskExecutorStoppable доступен к  необходимости присутствия метода, с помощью которого работа обработчика рассылок
     /// может быть прервана.
-    /// Для атрибута ExecutorClassName указывается CLSID класса.
-    /// Класс должен реализовывать интерфейс Managment::TaskManager::ITaskExecutor2 или Managment::TaskManager::ITaskExecutorStoppable
+    /// Класс должен реализовывать также ITaskExecutor, где описаны требования к атрибуту ExecutorClassName.
+    /// Наличие интерфейса обозначается флагом TaskExecutorCapabilities.Stop
 	/// </summary>
 	public interface ITaskExecutorStoppable
 	{
@@ -75,8 +78,8 @@
 
 	/// <summary>
 	/// Интерфейс управления транзакцией при обработке события.
-    /// Для атрибута ExecutorClassName указывается CLSID класса.
-    /// Класс должен реализовывать интерфейс Managment::TaskManager::ITaskExecutor или Managment::TaskManager::ITaskExecutor2
+    /// Класс должен реализовывать также ITaskExecutor, где описаны требования к атрибуту ExecutorClassName.
+    /// Наличие интерфейса обозначается флагом TaskExecutorCapabilities.TransactionControl
 	/// </summary>
 	public interface ITaskExecutorTransactionControl
 	{
@@ -92,4 +95,52 @@
 		/// </summary>
 		bool ExecuteTaskInTransaction {get;}
 	}
+
+	/// <summary>
+	/// Возможности обработчика событий, определяемые реализованными им интерфейсами
+	/// </summary>
+	[System.Flags]
+	public enum TaskExecutorCapabilities
+	{
+		/// <summary>Объект не является обработчиком событий</summary>
+		None = 0,
+		/// <summary>Реализован ITaskExecutor</summary>
+		Execute = 1,
+		/// <summary>Реализован ITaskExecutor2</summary>
+		Session = 2,
+		/// <summary>Реализован ITaskExecutorStoppable</summary>
+		Stop = 4,
+		/// <summary>
+		/// Реализован ITaskExecutorTransactionControl.
+		/// Нужна ли транзакция, определяет свойство ExecuteTaskInTransaction, а не этот флаг.
+		/// </summary>
+		TransactionControl = 8
+	}
+
+	/// <summary>
+	/// Проверка требований к классу обработчика событий, описанных в ITaskExecutor
+	/// </summary>
+	public static class TaskExecutorContract
+	{
+		/// <summary>
+		/// Определяет возможности созданного обработчика.
+		/// Проверяется сам объект, а не его тип, поэтому метод применим и к прокси.
+		/// </summary>
+		/// <param name="executor">Объект, созданный по атрибуту ExecutorClassName</param>
+		/// <returns>Набор флагов; None, если объект равен null или не реализует ITaskExecutor</returns>
+		public static TaskExecutorCapabilities GetCapabilities(object executor)
+		{
+			if (!(executor is ITaskExecutor))
+				return TaskExecutorCapabilities.None;
+
+			TaskExecutorCapabilities result = TaskExecutorCapabilities.Execute;
+			if (executor is ITaskExecutor2)
+				result |= TaskExecutorCapabilities.Session;
+			if (executor is ITaskExecutorStoppable)
+				result |= TaskExecutorCapabilities.Stop;
+			if (executor is ITaskExecutorTransactionControl)
+				result |= TaskExecutorCapabilities.TransactionControl;
+			return result;
+		}
+	}
 }
